The library tests for rename, move and delete only check which names are listed afterwards. In the rename and delete tests the two sounds are also identical, with the same length and root, so an operation that swapped, overwrote or damaged a sound while leaving the names right would still pass. For a library of users' own sounds that is the failure that matters most. The tests should show that each name still leads to its own sound, with its length, root and resolution, after every operation. That includes refused renames, refused imports and equal names in two folders.

The rename test saves A and B as Hum() with root 57 both times. Hum defaults to 0.5 seconds, so the two entries differ in nothing but their names. After that the test looks only at the return value of Rename and at the list from Sounds. It answers which names exist and says nothing about what is stored under them. The delete test has the same shape: two identical sounds, one removed, one name left.

The move test has a single sound and checks that Mine is empty and that Drums lists A. A move that created a damaged file in Drums, or one that lost the root or the resolution on the way, would satisfy every line of it. I have no sign that UserLibrary does any of this. It probably just moves files, but the tests exist to hold that down and at present they do not.

A concrete case shows the gap. Suppose Rename(Mine, "C", "B") copied C over B and only then returned its message that B is already there. Under the present lines B was 0.5 seconds with root 57 and C is 0.5 seconds with root 57, the message matches, Sounds gives B and C, and the test passes although the user's B is gone. With A saved as 0.7 seconds, root 55, resolution 35 and B as 0.5 seconds, root 50, resolution 20, the same fault leaves B reading back as 0.7, 55 and 35 where 0.5, 50 and 20 are expected, and the test fails on exactly the right thing.

So two things are needed: sounds that can be told apart, and a look at the contents after each operation. Hum already takes a length, and Save takes a root and a resolution, so nothing new is needed to make the sounds distinct. The three values together identify a sound well enough, and none of them is the 57 that Hum puts into the sound itself, so a read that fell back on the sound's own root would show up too.

For the reading side I want one small assertion, AssertHolds, which loads a name from a folder and compares length, root and resolution as one tuple. The resolution comes back through the out parameter of Load, so every check written out by hand would take a declaration and several asserts. With around a dozen such checks that would bury the operations under test. A tuple also means a failure prints all three values at once, which tells a swapped sound from one that merely lost its resolution.

I consider comparing the stored files byte for byte instead. That would be stricter, but it would tie these tests to the file names and layout under the temporary root, which is the library's own business. Reading back through Load checks what a user would actually get.

The import test is partly there already. It checks the length of the original Hum after both imports and the root of each import, but not the root of the original, nor any resolution, although the entry it imports as Hum 2 is built with 20f. I save the original with a resolution of 35 and check all three values for Hum and Hum 2. The entry carries 0.5, 50 and 20, so that is what Hum 2 should hold. That import keeps the resolution is my inference from the entry having one; if it turned out not to, that would be a real loss worth knowing about.

Hum 3 comes from a bare sound, which has no resolution beside it. I leave its check as it is, on the root of 57 alone, because what Load reports as the resolution there is not something these lines settle, and I do not want to pin a guess.

Two folders can hold the same name, and nothing in the move test touches that. I add a case for it: A goes to Drums, a different A is saved in Mine, and each must read back as itself. Deleting the one in Mine must then leave Mine empty and the one in Drums intact. I reach Drums through Move and not by saving straight into it, since the move test already establishes that the destination exists afterwards, while saving into a folder that is not there yet is a separate question.

The refused import is only tried against an empty library. The worse situation is a refusal when the name is already taken, because then there is something to lose. After the present check that nothing is kept, I save a Song of 0.7 seconds, import the same bad text under that name again, and expect the same InvalidDataException, a list with Song alone, and Song unchanged. Both texts of the theory go through this, so the case that is not JSON and the case that is JSON of another shape are both covered.

Everything the tests assert now stays: the messages, the null for success, the true results, the folder order and the lists of names. The only values that change are the inputs. The single length check on Hum and the root check on Hum 2 become part of the wider comparison, with the same expected 0.7 and 50. The lengths are plain doubles written and read back, and the import test already compares 0.7 exactly, so I see no need for a tolerance.

One limit remains. AssertHolds does not look at the layers or points, so a sound that kept its length but lost its points would pass. I accept that here, because these cases are about which sound sits under which name, and three values answer that without turning every check into a full comparison.

@@ -30,6 +30,16 @@
         Directory.Delete(root, true);
     }
 
+    /// <summary>
+    /// Checks that a name leads to the sound saved with this length, root and resolution, so that a
+    /// swapped, overwritten or damaged sound shows even when the list of names is right.
+    /// </summary>
+    static void AssertHolds(string folder, string name, double sec, int rootMidi, float? resolution)
+    {
+        Sculpted loaded = UserLibrary.Load(folder, name, out float? kept);
+        Assert.Equal((sec, rootMidi, resolution), (loaded.Sound.DurationSec, loaded.DetectedRootMidi, kept));
+    }
+
     static Sound Hum(double sec = 0.5) => new()
     {
         RootMidi = 57, DurationSec = sec,
@@ -54,37 +64,44 @@
     [Fact]
     public void AnImportNeverOverwritesASound()
     {
-        UserLibrary.Save(Mine, "Hum", Hum(0.7), 55);
+        UserLibrary.Save(Mine, "Hum", Hum(0.7), 55, 35f);
 
         // A name already taken gets a number suffix, 2 and then 3, instead of replacing the file.
         Assert.Equal("Hum 2", UserLibrary.ImportJson(Mine, "Hum", UserLibrary.ToJson(new UserLibrary.Entry(Hum(), 50, 20f))));
         Assert.Equal("Hum 3", UserLibrary.ImportJson(Mine, "Hum", Pipeline.SoundJson(Hum())));   // a bare sound, as exported
 
-        // The original Hum keeps its 0.7 s length after both imports.
-        Assert.Equal(0.7, UserLibrary.Load(Mine, "Hum").Sound.DurationSec);
-        Assert.Equal(50, UserLibrary.Load(Mine, "Hum 2").DetectedRootMidi);
+        // The original Hum keeps its length, root and resolution after both imports.
+        AssertHolds(Mine, "Hum", 0.7, 55, 35f);
+        // An imported entry brings its own root and resolution along.
+        AssertHolds(Mine, "Hum 2", 0.5, 50, 20f);
         Assert.Equal(57, UserLibrary.Load(Mine, "Hum 3").DetectedRootMidi);   // a bare sound's own root
     }
 
     [Fact]
     public void RenameRenamesASoundButNotOntoAnotherOrToNothing()
     {
-        UserLibrary.Save(Mine, "A", Hum(), 57);
-        UserLibrary.Save(Mine, "B", Hum(), 57);
+        UserLibrary.Save(Mine, "A", Hum(0.7), 55, 35f);
+        UserLibrary.Save(Mine, "B", Hum(0.5), 50, 20f);
 
         // Null means the rename succeeded; a failed rename returns the message to show.
         Assert.Null(UserLibrary.Rename(Mine, "A", "C"));
         Assert.Equal(["B", "C"], UserLibrary.Sounds(Mine));
+        // C is the sound that was A, and B is still itself.
+        AssertHolds(Mine, "C", 0.7, 55, 35f);
+        AssertHolds(Mine, "B", 0.5, 50, 20f);
+
         Assert.Equal($"There is already a sound called B in {Mine}.", UserLibrary.Rename(Mine, "C", "B"));
         Assert.Equal("Type a name first.", UserLibrary.Rename(Mine, "C", " "));
-        // Both failed renames left the names as they were.
+        // Both failed renames left the names as they were, and the sound under each.
         Assert.Equal(["B", "C"], UserLibrary.Sounds(Mine));
+        AssertHolds(Mine, "C", 0.7, 55, 35f);
+        AssertHolds(Mine, "B", 0.5, 50, 20f);
     }
 
     [Fact]
     public void MoveTakesASoundToAnotherFolder()
     {
-        UserLibrary.Save(Mine, "A", Hum(), 57);
+        UserLibrary.Save(Mine, "A", Hum(0.7), 55, 35f);
 
         // Move returns true, and the destination folder exists afterwards.
         Assert.True(UserLibrary.Move(Mine, "A", "Drums"));
@@ -93,17 +110,38 @@
         Assert.Equal([Mine, "Drums"], UserLibrary.Folders());
         Assert.Empty(UserLibrary.Sounds(Mine));
         Assert.Equal(["A"], UserLibrary.Sounds("Drums"));
+        // The root and resolution travel with the sound.
+        AssertHolds("Drums", "A", 0.7, 55, 35f);
+    }
+
+    [Fact]
+    public void TheSameNameInTwoFoldersIsTwoSounds()
+    {
+        UserLibrary.Save(Mine, "A", Hum(0.7), 55, 35f);
+        Assert.True(UserLibrary.Move(Mine, "A", "Drums"));
+        // The name is free again in Mine, so this A is a new sound beside the one in Drums.
+        UserLibrary.Save(Mine, "A", Hum(0.5), 50, 20f);
+
+        AssertHolds(Mine, "A", 0.5, 50, 20f);
+        AssertHolds("Drums", "A", 0.7, 55, 35f);
+
+        // Deleting one leaves the other.
+        Assert.True(UserLibrary.Delete(Mine, "A"));
+        Assert.Empty(UserLibrary.Sounds(Mine));
+        AssertHolds("Drums", "A", 0.7, 55, 35f);
     }
 
     [Fact]
     public void DeleteRemovesTheSound()
     {
-        UserLibrary.Save(Mine, "A", Hum(), 57);
-        UserLibrary.Save(Mine, "B", Hum(), 57);
+        UserLibrary.Save(Mine, "A", Hum(0.7), 55, 35f);
+        UserLibrary.Save(Mine, "B", Hum(0.5), 50, 20f);
 
         Assert.True(UserLibrary.Delete(Mine, "A"));
 
         Assert.Equal(["B"], UserLibrary.Sounds(Mine));
+        // What is left under B is B's own sound, not A's.
+        AssertHolds(Mine, "B", 0.5, 50, 20f);
     }
 
     [Theory]
@@ -116,5 +154,11 @@
         Assert.Throws<InvalidDataException>(() => UserLibrary.ImportJson(Mine, "Song", text));
         // Nothing is written before it throws.
         Assert.Empty(UserLibrary.Sounds(Mine));
+
+        // With the name taken, the sound already there stays as it was and no numbered one joins it.
+        UserLibrary.Save(Mine, "Song", Hum(0.7), 55, 35f);
+        Assert.Throws<InvalidDataException>(() => UserLibrary.ImportJson(Mine, "Song", text));
+        Assert.Equal(["Song"], UserLibrary.Sounds(Mine));
+        AssertHolds(Mine, "Song", 0.7, 55, 35f);
     }
 }
